The home screen never tells the user how current the protection status is. The service stamps each protection state with an update time, and the view model tracks that time, but it is never shown. The home screen should show a translated "last updated" text with that time. The text should be empty when no state is known.

`OnProtectionChange` keeps the last state it applied in `_latestState`. Its `UpdateTime` is used only as a cut-off, to drop states that are no newer. The view exposes the status, the two images and the version, but not when the status was last refreshed. So a user cannot tell a fresh "Enabled" from one that has not changed for hours. The data is already at hand, so the gap is purely in what the view model exposes.

I want a read-only `LastUpdateMessage` that is computed from `_latestState`. I do not want a new field assigned in each branch, for two reasons:
- `_latestState` is already the single record of the applied state, including states that end up Disabled or Unlicensed.
- A computed getter refreshes for free. Every non-null branch sets `_latestState` before it assigns `ServiceStatus`, and that setter raises `RaisePropertyChanged(null)`, which refreshes all bindings.

The language-change handler also raises all properties, so the label text re-translates without extra work. The label follows the same pattern as `Version`: a translated prefix via `TranslationManager.Instance.Translate` plus a value. The key "LastUpdateLabel" still has to be added to the translation resources, probably next to "VersionLabel".

The one branch the refresh does not cover is the null state. There, `ServiceStatus` is assigned before `_latestState = null`, so the full refresh runs while the old state is still recorded. That branch needs an explicit `RaisePropertyChanged("LastUpdateMessage")` after clearing the field. The getter copies `_latestState` into a local before checking it, because the worker thread may replace it between the check and the format.

Some examples:
- Today, a Licensed state with `UpdateTime` 2024-03-05 14:30 shows only the status and images.
- With the change, under an en-US culture, it also yields the translated label followed by "3/5/2024 2:30 PM" (format "g").
- A later null state makes the message empty.
- A state with an equal or older timestamp is dropped, as before, and the message keeps the earlier time.

A test should pin down three things:
- The empty message before the first state and after a null state.
- That the message follows an accepted newer state.
- That the message stays unchanged for a state with a repeated timestamp.

@@ -99,6 +99,9 @@
                     AntiMalwareProtectionStatus = ThemeModifier.DisabledImage;
 
                     _latestState = null;
+                    // ServiceStatus above refreshed the bindings while the old state was still
+                    // recorded, so the last-update text is raised again now that it is cleared.
+                    RaisePropertyChanged("LastUpdateMessage");
                     return;
                 }
 
@@ -209,6 +212,21 @@
             }
         }
 
+        public string LastUpdateMessage
+        {
+            get
+            {
+                // Empty before the first state and after the service reports none. The field is
+                // copied first because the worker thread may replace it at any time.
+                ProtectionState state = _latestState;
+                if (state == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} {1}", TranslationManager.Instance.Translate("LastUpdateLabel"), state.UpdateTime.ToString("g"));
+            }
+        }
+
         public String Version
         {
             get
